Loading the assets below a parent is all or nothing today: nothing shows up and no progress is reported until every requested asset has been loaded, and cancelling halfway usually throws away everything loaded so far. For large folders the browser sits empty for a long time. Let whoever creates the collection optionally choose how many assets such a load handles at a time, with each portion shown and counted in the progress as soon as it is ready, and kept if the load is cancelled later. Negative sizes should be rejected. Without the option, nothing changes.

The private LoadAssetsAsync hands the complete list of IDs to the scheduler as a single task and awaits it. Only when that task returns does it filter out the pairs already in AllAssets, pass the rest to the throttler and call progress.Report with assets.Count(). Both the visible result and the progress therefore arrive in one step at the very end, however long the list is.

The throttler does not help with this. It spreads the additions to AllAssets over time so that the UI is not flooded, but it can only spread what it has been given, and it is given nothing until the last asset is loaded. The missing piece is on the loading side: a way to hand over finished portions while the remaining ones are still to come.

Take five IDs, A to E, all loadable and none held yet. Under the present lines one task loads all five, the throttler receives five pairs at once and the progress receives a single value, 5. With a chunk size of 2, three tasks run one after another for A and B, then C and D, then E. The throttler receives two pairs, two pairs and one pair, and the progress receives 2, 2 and 1.

Cancellation shows the same difference. If the token is cancelled while C is loading, the present code ends in the OperationCanceledException handler, so A and B are discarded although they were ready, and no progress is reported. With a chunk size of 2, A and B have already been queued and a 2 has been reported before C starts. The cancel then costs only the second chunk and whatever follows it.

I want the size to be a property of the collection and not of each call. The two public entry points both end in the same private method, and the view model calls both of them with a progress object. A trailing optional constructor parameter reaches both paths without touching their signatures. The places that construct an AssetCollection pass four arguments, so they still compile and get 0, which means one task for the whole load, exactly as now.

An alternative is to leave the single task alone and let the loader push each asset to the throttler from inside the loop. That would call EnqueueElements and read AllAssets from wherever the scheduler runs its work, which is probably not the UI thread. Awaiting each chunk keeps both on the context that LoadAssetsAsync resumes on, which is where they already happen. It probably also gives other scheduled work a chance to run between chunks, though that depends on how AssetTaskScheduler orders its queue and still has to be checked.

Each progress report has to be the size of the chunk, not a running total. The progress value today is the number of requested IDs, not the number of loaded ones, and a consumer that serves several parents probably adds the values up. Reporting batch lengths keeps the sum at assets.Count() for a load that completes, so such a consumer ends on the same figure. A consumer that treats the first report as the end of the load would be wrong once a size is set, and that needs checking before any view opts in.

The input is an IEnumerable, and the present code walks it twice, once in the loader and once for Count(). In the chunked path I take one array up front and cut all chunks from it. Otherwise a lazy sequence would be evaluated again for every chunk, and one that depends on what is currently held could shift between chunks and skip IDs. The cost is that the sequence is now evaluated on the calling side before the first task starts, which is acceptable for a path that is only used on request.

An empty list deserves care. Today it still goes through the scheduler and reports 0, and a caller may rely on that report to notice that the load is over. A plain loop over the chunks would run zero times and stay silent. A do-while loop runs once with an empty chunk, reports 0 and stops because the start position 0 is not below the length 0, so the empty case behaves the same with and without a chunk size.

There is also the moment between the end of a chunk's task and the code after the await. The header comment says that the loader checks the token before each asset, so a cancel that arrives during the last asset of a chunk does not stop that chunk from returning normally. With many chunks there are many such moments, and if the cancel came from clearing the collection, late pairs would land in a collection that has just been emptied. Checking the token again right after the await closes that gap, and the existing handler swallows the exception. I leave the single-task path as it is there, since its behaviour is not meant to change.

The filter against AllAssets followed by EnqueueElements is needed in both paths, so it belongs in one small helper. Pairs that turn up again in a later chunk are not a problem, because the throttler's own filter drops queued pairs whose key is already in the collection. Moving the filter also makes the newAssets variable declared ahead of the try block pointless; its initial empty array is never read, so it can go.

A negative size has no sensible meaning. Take would yield an empty chunk, the start position would never move and the loop would never end for a non-empty list. Treating it silently as 0 would hide a mistake in a setting, so the constructor throws ArgumentOutOfRangeException before it sets anything up. A size larger than the list is harmless: the first chunk holds everything and one report follows, as in the default case.

Some comments need a word as well. The header describes how loads reach the collection and should mention both modes. The summary on LoadAssetsCancellableAsync should say that the size applies there too, and CancelLoadingAssets should state that earlier chunks survive a cancel, since a reader would otherwise expect a cancelled load to leave nothing behind.

Tests should pin the reports for five IDs: a single 5 without the option, and 2, 2 and 1 with a size of 2. Further cases are an empty list reporting one 0 in both modes, a size of 10 for five IDs reporting one 5, and a size of -1 throwing from the constructor. The most valuable one cancels the token from the first progress report when that report arrives synchronously, then checks that the first chunk is queued, that no second report comes and that nothing from the later chunks appears.

@@ -3,6 +3,8 @@
  * AssetFactory, running the loads on AssetTaskScheduler. Lookups return assets already held and
  * load only the remaining IDs. Bulk loads send new entries through UIUpdateThrottler, which adds
  * them to AllAssets in batches, while entries that already exist are overwritten directly.
+ * A per-parent load is one scheduled task by default. If a chunk size is given, it becomes a series
+ * of smaller tasks, and each chunk is queued and reported as soon as it has been loaded.
  * Per-parent loads register a CancellationTokenSource in runningCancellationTokens, so
  * CancelLoadingAssets, CancelLoadingAllAssets or Clear can stop them; the loader checks the token
  * before each asset. Assets with a null LogicalPath count as not found and are kept out.
@@ -19,13 +21,26 @@
 {
 	public class AssetCollection
 	{
+		private readonly int loadChunkSize;
 		private readonly AssetFactory assetFactory;
 		private readonly AssetTaskScheduler scheduler;
 		private readonly UIUpdateThrottler<ObservableDictionary<ResourceID, Asset>, KeyValuePair<ResourceID, Asset>> throttler;
 		private readonly Dictionary<ResourceID, CancellationTokenSource> runningCancellationTokens = new Dictionary<ResourceID, CancellationTokenSource>();
 
-		public AssetCollection(AssetFactory assetFactory, AssetTaskScheduler scheduler, int updateIntervalMilliseconds, int maxUpdatesPerFrame)
-		{
+		/// <summary>
+		/// loadChunkSize is the number of IDs that a per-parent load hands to the scheduler at a
+		/// time. With 0 the whole load is a single task, so its assets and its progress arrive
+		/// together at the end. It does not affect the Get methods, which return their results as
+		/// a whole.
+		/// </summary>
+		public AssetCollection(AssetFactory assetFactory, AssetTaskScheduler scheduler, int updateIntervalMilliseconds, int maxUpdatesPerFrame,
+			int loadChunkSize = 0)
+		{
+			// A negative size would produce empty chunks and a load that never ends.
+			if (loadChunkSize < 0)
+				throw new ArgumentOutOfRangeException("loadChunkSize");
+
+			this.loadChunkSize = loadChunkSize;
 			this.AllAssets = new ObservableDictionary<ResourceID, Asset>();
 			this.assetFactory = assetFactory;
 			this.scheduler = scheduler;
@@ -181,7 +196,8 @@
 
 		/// <summary>
 		/// The caller owns this token, and it is not registered, so CancelLoadingAssets has no
-		/// effect on this load.
+		/// effect on this load. The chunk size of the collection applies here as well, and chunks
+		/// that were queued before the token is cancelled are kept.
 		/// </summary>
 		public async void LoadAssetsCancellableAsync(ResourceID parent, IEnumerable<ResourceID> assets, IProgress<int> progress,
 			CancellationToken token)
@@ -191,16 +207,17 @@
 
 		private async Task LoadAssetsAsync(ResourceID parent, IEnumerable<ResourceID> assets, IProgress<int> progress, CancellationToken token)
 		{
-			IEnumerable<KeyValuePair<ResourceID, Asset>> newAssets = new KeyValuePair<ResourceID, Asset>[0];
 			try
 			{
+				if (this.loadChunkSize > 0)
+				{
+					await this.LoadAssetsInChunksAsync(assets, progress, token);
+					return;
+				}
+
 				var loaded = await this.scheduler.EnqueueTask(() => this.LoadAssets(assets, token), token);
 
-				// Filter already present assets
-				newAssets = loaded
-					.Except(this.AllAssets);
-
-				this.throttler.EnqueueElements(newAssets);
+				this.EnqueueLoadedAssets(loaded);
 
 				// Reports the number of requested IDs, not the number loaded. It is skipped if the
 				// load was cancelled.
@@ -209,6 +226,51 @@
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Loads the assets in chunks of loadChunkSize, one scheduled task after the other. Throws
+		/// OperationCanceledException on cancellation; chunks queued before that are kept.
+		/// </summary>
+		private async Task LoadAssetsInChunksAsync(IEnumerable<ResourceID> assets, IProgress<int> progress, CancellationToken token)
+		{
+			// All chunks are cut from one snapshot, so a lazy sequence is evaluated only once and
+			// cannot shift while earlier chunks are being added.
+			var assetIDs = assets.ToArray();
+			var start = 0;
+
+			// Runs at least once, so an empty request still reports 0 like an unchunked load.
+			do
+			{
+				var chunk = assetIDs
+					.Skip(start)
+					.Take(this.loadChunkSize)
+					.ToArray();
+
+				var loaded = await this.scheduler.EnqueueTask(() => this.LoadAssets(chunk, token), token);
+
+				// A cancel during the last asset of a chunk does not stop its task, so the token is
+				// checked again before anything is queued.
+				token.ThrowIfCancellationRequested();
+
+				this.EnqueueLoadedAssets(loaded);
+
+				// Reports the number of requested IDs in this chunk. Over a complete load the
+				// reports add up to the number of all requested IDs.
+				progress.Report(chunk.Length);
+
+				start += chunk.Length;
+			}
+			while (start < assetIDs.Length);
+		}
+
+		private void EnqueueLoadedAssets(IEnumerable<KeyValuePair<ResourceID, Asset>> loaded)
+		{
+			// Filter already present assets
+			var newAssets = loaded
+				.Except(this.AllAssets);
+
+			this.throttler.EnqueueElements(newAssets);
 		}
 
 		private List<KeyValuePair<ResourceID, Asset>> LoadAssets(IEnumerable<ResourceID> assets, CancellationToken token)
@@ -235,6 +297,8 @@
 			CancellationTokenSource cancelSource;
 			if (this.runningCancellationTokens.TryGetValue(parent, out cancelSource))
 			{
+				// In a chunked load this drops the running chunk and those after it. Chunks that
+				// were already queued stay.
 				cancelSource.Cancel();
 			}
 		}
